Most item-use handlers in the bath, bedroom and closet puzzles, and the block pickup, repeat the same inventory scan: a loop over setting.toolT that sets a local bool when a slot shows a given sprite. Six handlers copy the flagged version of that loop, and the block pickup has a variant that ignores ItemPushFlg. Because the loops are near-identical, it is easy to miss a flag check in one of them or to miscopy a sprite name. Each handler should state in one readable line which item it needs and whether the slot must be flagged. Behaviour must not change.

Today the same scan appears once per item-use spot: WashMirrorUpTap, BathColliderTap, ClockUpTap2, PCTap, BG9ShelfPenTap and ClosetBottomYellowKeyTap. Each one declares a local bool set to false, loops i from 0 to setting.toolT.ItemBox.Length, and sets the bool when setting.toolT.ItemPushFlg[i] is true and setting.toolT.SpriteName[i] equals a hard-coded sprite name. After the loop, an if on that bool decides whether the effect runs. ItemBlockGet0 runs the same loop over three names with no ItemPushFlg condition.

The problem is the duplication. Only the sprite name differs from copy to copy. The one real difference in semantics, flagged slot versus any slot, is hidden inside loop bodies that otherwise look the same. Someone reading ItemBlockGet0 relies on a comment to learn that the flag is deliberately ignored. Someone writing a new item spot will probably copy one of these loops and may copy the wrong variant.

I will add two small private helpers to the partial class and place them just before the washroom section, where the first user is. IsPushedItem(spriteName) returns true when some slot has ItemPushFlg set and shows that sprite. IsHeldItem(spriteName) returns true when any slot shows that sprite, whatever its flag. Both iterate over setting.toolT.ItemBox.Length as the loops do now, and both read SpriteName by index in the same way, with IsPushedItem also reading ItemPushFlg. They return as soon as they find a match.

Returning early gives the same result as the current loops. Those loops only ever move their bool from false to true and have no side effects, so stopping at the first match cannot change the outcome. If nothing matches, both helpers fall through to false, just as the bool stays false now.

I prefer two clearly named helpers over one helper with a boolean parameter. A call such as IsHeldItem(item_1) tells the reader that the flag is ignored, while a call like SomeCheck(item_1, false) would need the reader to look up what false means. The difference between the two helpers is the exact thing the old comments were pointing out, so it belongs in the names.

The simple handlers collapse to one condition each. WashMirrorUpTap becomes if (IsPushedItem("Entrance_item_Glass_01")) and keeps its body: setting bathmirror, the sound, ItemDelete, and the WashMirror sprite and collider changes. BathColliderTap, PCTap, BG9ShelfPenTap and ClosetBottomYellowKeyTap change the same way, and their bodies and coroutine starts stay exactly as they are. In the mirror handler I shorten the comment about ItemPushFlg, because the full explanation now lives in the helper's summary. The Japanese comments above it stay.

ClockUpTap2 needs more care. Its current comment says both batteries are checked in the same pass, and the order of evaluation matters here. Both bools are known before either ItemDelete call. If item2 were computed after ItemDelete("item_Battery_01"), a deletion that rearranges slots could change the answer. So I compute item1 = IsPushedItem("item_Battery_01") and item2 = IsPushedItem("item_Battery_02") one after the other, before any deletion. I reword the comment to say that both are checked before either is consumed, which is the property it was describing.

Take an example. Suppose both batteries sit in flagged slots and ClockUp[2] still shows the sprite named UnderRoom_UP_ClockBattery_01. Under the current lines, item1 and item2 both become true. The first branch sets ClockBattery[0] and phase1, and the item2 branch then sets ClockBattery[1] and phase2 and starts ClockTapOkAnime. Under the new lines, both helper calls return true before anything is deleted, so the same two branches run in the same order.

ItemBlockGet0 still sets itemBlockGet[0] and hides the pickup first. It keeps the item_1, item_2 and item_3 string locals, and I move them above the bools so the names exist before they are passed. The three bools become IsHeldItem(item_1), IsHeldItem(item_2) and IsHeldItem(item_3). The comment now says these lookups ignore ItemPushFlg, and the four branches that follow are untouched.

For example, the player holds the blue block in a slot whose ItemPushFlg is false and holds nothing else. The current loop sets item1 to true because it ignores the flag. Then the second branch deletes item_3block_Blue and grants item_3block_Red_Blue. IsHeldItem(item_1) is also true, and item2 and item3 are false, so the result is the same. If that block had instead been checked with IsPushedItem, it would have counted as missing and the player would get item_3block_Red, which is the mistake the separate helper guards against.

One edge case is an empty toolbar, where ItemBox.Length is zero. Then the loop body never runs, both the old bools and the new helpers give false, and every handler does nothing, except ItemBlockGet0, which grants item_3block_Red in both versions.

The loops index SpriteName and ItemPushFlg with bounds taken from ItemBox.Length, so those arrays are presumably the same length. The helpers keep that assumption rather than adding new bounds logic. Nothing here changes what any handler does.

No names that other files use change. EscapeTenkeyTap, SlingshotBallAnimeEnd and PenFallAnimeEnd keep their signatures, and the helpers are private, so the keypad wiring and the animation event scripts behave as before. The helper names still need a check against the other partial files and GM_Base for a clash, which probably does not exist.

A test should pin down the flagged-versus-held distinction. With the glass in an unflagged slot, WashMirrorUpTap must leave bathmirror unchanged. With it flagged, bathmirror must become "clear". ClockUpTap2 with both batteries flagged must end in phase2 and delete both items. ItemBlockGet0 with an unflagged blue block must still produce item_3block_Red_Blue.

@@ -150,19 +150,37 @@
 		setting.toolB.UpCloseBtn.GetComponent<Collider2D> ().enabled = true;
 		ItemBoxColliderTrue ();
 	}
+	/// <summary>
+	/// True if some slot of setting.toolT has ItemPushFlg set and shows spriteName. Holding the
+	/// item in an unflagged slot does not count.
+	/// </summary>
+	private bool IsPushedItem(string spriteName){
+		for (int i = 0; i < setting.toolT.ItemBox.Length; i++) {
+			if (setting.toolT.ItemPushFlg[i] && setting.toolT.SpriteName[i] == spriteName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if any slot of setting.toolT shows spriteName, whether or not its ItemPushFlg is set.
+	/// </summary>
+	private bool IsHeldItem(string spriteName){
+		for (int i = 0; i < setting.toolT.ItemBox.Length; i++) {
+			if (setting.toolT.SpriteName [i] == spriteName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 //洗面所
 	private void WashMirrorUpTap(){
 		//所持品の中に鏡のガラスがあるかどうか
 		//あった場合
-		bool itemget = false;
-		// A slot counts only if ItemPushFlg is true for it and its sprite is the glass; holding
-		// the glass in an unflagged slot does nothing.
-		for (int i = 0; i < setting.toolT.ItemBox.Length; i++) {
-			if (setting.toolT.ItemPushFlg[i] && setting.toolT.SpriteName[i] == "Entrance_item_Glass_01") {
-				itemget = true;
-			}
-		}
-		if (itemget) {
+		// The glass counts only in a flagged slot.
+		if (IsPushedItem ("Entrance_item_Glass_01")) {
 			// Marks the mirror solved, consumes the glass, stops taps on the WashMirror[1]
 			// collider, shows WashMirror[0] and swaps in WashMirrorSprite.
 			bathmirror = "clear";
@@ -187,13 +205,7 @@
 //お風呂
 	private void BathColliderTap(){
 		// Same flagged-slot check as the mirror; without the bath bomb the tap has no effect.
-		bool itemget = false;
-		for (int i = 0; i < setting.toolT.ItemBox.Length; i++) {
-			if (setting.toolT.ItemPushFlg[i] && setting.toolT.SpriteName[i] == "Kitchen_item_BathBom_01") {
-				itemget = true;
-			}
-		}
-		if (itemget) {
+		if (IsPushedItem ("Kitchen_item_BathBom_01")) {
 			StartCoroutine (BathTabAnime ());
 		}
 	}
@@ -275,17 +287,9 @@
 		nearobj.ClockUp [1].gameObject.SetActive (false);
 	}
 	private void ClockUpTap2(){
-		// Both batteries are checked in the same pass, so one tap can consume both.
-		bool item1 = false;
-		bool item2 = false;
-		for (int i = 0; i < setting.toolT.ItemBox.Length; i++) {
-			if (setting.toolT.ItemPushFlg[i] && setting.toolT.SpriteName[i] == "item_Battery_01") {
-				item1 = true;
-			}
-			if (setting.toolT.ItemPushFlg[i] && setting.toolT.SpriteName[i] == "item_Battery_02") {
-				item2 = true;
-			}
-		}
+		// Both batteries are checked before either is consumed, so one tap can consume both.
+		bool item1 = IsPushedItem ("item_Battery_01");
+		bool item2 = IsPushedItem ("item_Battery_02");
 
 		if (item1) {
 			NGUIManager.Instance.ItemDelete ("item_Battery_01");
@@ -429,14 +433,7 @@
 	}
 	private void PCTap(){
 		// The USB must be in a flagged slot, or the tap has no effect.
-		bool itemget = false;
-		for (int i = 0; i < setting.toolT.ItemBox.Length; i++) {
-			if (setting.toolT.ItemPushFlg[i] && setting.toolT.SpriteName[i] == "UnderRoom_item_USB_01") {
-				itemget = true;
-			}
-		}
-
-		if (itemget) {
+		if (IsPushedItem ("UnderRoom_item_USB_01")) {
 			AudioController.Play ("PC");
 			StartCoroutine (PCDisplayAnime ());
 		}
@@ -527,13 +524,7 @@
 
 	private void BG9ShelfPenTap(){
 		// Same flagged-slot check, for the slingshot.
-		bool itemget = false;
-		for (int i = 0; i < setting.toolT.ItemBox.Length; i++) {
-			if (setting.toolT.ItemPushFlg[i] && setting.toolT.SpriteName[i] == "UnderRoom_item_Slingshot_04") {
-				itemget = true;
-			}
-		}
-		if (itemget) {
+		if (IsPushedItem ("UnderRoom_item_Slingshot_04")) {
 			StartCoroutine (SlingshotAnime ());
 		}
 	}
@@ -679,14 +670,8 @@
 	}
 
 	private void ClosetBottomYellowKeyTap(){
-		bool itemget = false;
 		// Same flagged-slot check, for the yellow key.
-		for (int i = 0; i < setting.toolT.ItemBox.Length; i++) {
-			if (setting.toolT.ItemPushFlg[i] && setting.toolT.SpriteName[i] == "Kitchen_item_YellowKey_01") {
-				itemget = true;
-			}
-		}
-		if (itemget) {
+		if (IsPushedItem ("Kitchen_item_YellowKey_01")) {
 			// Marks the lock solved, consumes the key and disables ClosetBottomYellowKey.
 			closetBottomYellowkey = "clear";
 			AudioController.Play ("鍵");
@@ -790,24 +775,13 @@
 		// below do.
 		itemBlockGet [0] = "get";
 		itemobj.ItemBlock [0].gameObject.SetActive (false);
-		bool item1 = false;
-		bool item2 = false;
-		bool item3 = false;
 		string item_1 = "item_3block_Blue";
 		string item_2 = "item_3block_Yellow";
 		string item_3 = "item_3block_Blue_Yellow";
-		// This scan ignores ItemPushFlg, so a held block counts even if its slot is not flagged.
-		for (int i = 0; i < setting.toolT.ItemBox.Length; i++) {
-			if (setting.toolT.SpriteName [i] == item_1) {
-				item1 = true;
-			}
-			if (setting.toolT.SpriteName [i] == item_2) {
-				item2 = true;
-			}
-			if (setting.toolT.SpriteName [i] == item_3) {
-				item3 = true;
-			}
-		}
+		// These lookups ignore ItemPushFlg, so a held block counts even if its slot is not flagged.
+		bool item1 = IsHeldItem (item_1);
+		bool item2 = IsHeldItem (item_2);
+		bool item3 = IsHeldItem (item_3);
 		// Blue alone gives Red_Blue, yellow alone Red_Yellow, Blue_Yellow gives Fin, and none
 		// gives Red. If two or more of the three are held, no branch matches and no block is
 		// added.
